Every parameter row in the settings view repeats its value-column width by hand: 120 for each up-down control, 100 for each numeric text box and 64 for the switch. The width depends only on the kind of control, but it is typed ten times. A new row can silently get the wrong width. The row builder should settle the width from the control itself, so each row needs only its label and its control.

Today `InitializeComponent` fills `parametersLayout` with ten `CreateParameterRow` calls. Each passes a label, a literal width and a control. The doc comment on `CreateParameterRow` admits that the width is the caller's choice "per control type": 120 for up-down controls, 100 for text boxes and 64 for the switch. So the number is not really a free parameter. It follows from the control's type, yet it is repeated at every call site. Nothing ties the two together. If a `SfNumericTextBox` row were added with 120, or an up-down row with 100, it would compile fine and only look misaligned on screen. Seven rows carry 120, two carry 100 and one carries 64, all copied by hand.

I want the rule to live in one place. I will add a small private static helper next to `CreateParameterRow` that maps the control to its width. It returns 120 when the control is an `SfNumericUpDown`, 100 when it is an `SfNumericTextBox`, and 64 for anything else, which today is only the switch. `CreateParameterRow` drops its `valueColumnWidth` parameter and computes a local of the same name at the top of the body. That way the later `new GridLength(valueColumnWidth)` column definition keeps working untouched. I considered keeping the parameter and adding named constants for the three widths. That would still leave ten call sites each choosing the right constant, so the mismatch risk stays. A table of tuples for the rows has the same weakness, because the width would still travel with each entry. Deriving the width from the control removes the choice entirely.

The method is private and only `InitializeComponent` calls it. The only outside use of the class is `new ParametrosSistemaView()` from the main menu view model, so the changed signature affects nothing beyond this file. The ten call sites lose their middle argument and keep their text and their order, so rows appear exactly as before. The doc comment on `CreateParameterRow` has to be rewritten, because it currently says callers choose the width. The "anything else gets 64" fallback is the one judgement call. If another non-numeric control is added later, 64 is a reasonable starting width, and the helper is the obvious place to extend.

For example, the "Turnos Continuos" row passes `txtMaxTurnos`, an `SfNumericUpDown`. Today its second column is `new GridLength(120)` because the caller wrote 120. With the helper the type test matches first and also yields 120. The "Días max. reingreso en habilidad" row passes `txtDiasMaxReingresoHab`, an `SfNumericTextBox`: 100 today, and 100 from the helper. The switch row gives 64 both ways.

A test, or a quick visual check, should pin down that each of the ten rows has the same second-column width as before. That means seven at 120, two at 100 and the final switch row at 64. It should also confirm that the label column remains star-sized.

@@ -132,16 +132,16 @@
                 Spacing = 8,
                 Margin = new Thickness(0)
             };
-            parametersLayout.Children.Add(CreateParameterRow("Horas de descanso", 120, txtHorasDescanso));
-            parametersLayout.Children.Add(CreateParameterRow("Días para captura de requisiciones", 120, txtDiasReuisiciones));
-            parametersLayout.Children.Add(CreateParameterRow("Turnos Continuos", 120, txtMaxTurnos));
-            parametersLayout.Children.Add(CreateParameterRow("Turnos Diurnos continuos", 120, txtMaxTurnosDiurnos));
-            parametersLayout.Children.Add(CreateParameterRow("Turnos Mixtos continuos", 120, txtMaxTurnosMixtos));
-            parametersLayout.Children.Add(CreateParameterRow("Turnos Nocturnos continuos", 120, txtMaxTurnosNocturnos));
-            parametersLayout.Children.Add(CreateParameterRow("Días festivos continuos", 120, txtMaxDiasFestivosContinuos));
-            parametersLayout.Children.Add(CreateParameterRow("Porcentaje hrs para exec. objetivo", 100, txtHrsExcObjetivo));
-            parametersLayout.Children.Add(CreateParameterRow("Días max. reingreso en habilidad", 100, txtDiasMaxReingresoHab));
-            parametersLayout.Children.Add(CreateParameterRow("Permitir liberar todos los Turnos", 64, liberarTurnosSwitch));
+            parametersLayout.Children.Add(CreateParameterRow("Horas de descanso", txtHorasDescanso));
+            parametersLayout.Children.Add(CreateParameterRow("Días para captura de requisiciones", txtDiasReuisiciones));
+            parametersLayout.Children.Add(CreateParameterRow("Turnos Continuos", txtMaxTurnos));
+            parametersLayout.Children.Add(CreateParameterRow("Turnos Diurnos continuos", txtMaxTurnosDiurnos));
+            parametersLayout.Children.Add(CreateParameterRow("Turnos Mixtos continuos", txtMaxTurnosMixtos));
+            parametersLayout.Children.Add(CreateParameterRow("Turnos Nocturnos continuos", txtMaxTurnosNocturnos));
+            parametersLayout.Children.Add(CreateParameterRow("Días festivos continuos", txtMaxDiasFestivosContinuos));
+            parametersLayout.Children.Add(CreateParameterRow("Porcentaje hrs para exec. objetivo", txtHrsExcObjetivo));
+            parametersLayout.Children.Add(CreateParameterRow("Días max. reingreso en habilidad", txtDiasMaxReingresoHab));
+            parametersLayout.Children.Add(CreateParameterRow("Permitir liberar todos los Turnos", liberarTurnosSwitch));
 
             var scrollView = new ScrollView
             {
@@ -203,12 +203,25 @@
         }
 
         /// <summary>
+        /// Gives the fixed value-column width for a control type: 120 for up-down controls, 100
+        /// for text boxes and 64 for anything else, such as the switch.
+        /// </summary>
+        private static double GetValueColumnWidth(FormsView valueControl)
+        {
+            if (valueControl is SfNumericUpDown)
+                return 120;
+            if (valueControl is SfNumericTextBox)
+                return 100;
+            return 64;
+        }
+
+        /// <summary>
         /// Builds one two-column row for the parameter list. The label takes the star column and
-        /// the control gets a fixed width, which callers choose per control type: 120 for up-down
-        /// controls, 100 for text boxes and 64 for the switch.
-        /// </summary>
-        private Grid CreateParameterRow(string text, double valueColumnWidth, FormsView valueControl)
-        {
+        /// the control gets a fixed width that follows from its type through GetValueColumnWidth.
+        /// </summary>
+        private Grid CreateParameterRow(string text, FormsView valueControl)
+        {
+            var valueColumnWidth = GetValueColumnWidth(valueControl);
             // FontSize is set directly next to Style, and a value set directly takes precedence
             // over any font size the TextLabelStyle supplies.
             var label = new Label
